A floating dock window is put back at exactly the position it was saved with, even when that position is on a monitor that is no longer attached. The window is then open but out of reach, and its tabs are lost with it. The same can happen when a monitor is removed while the program runs.

A floating window whose title bar cannot be reached should appear on the nearest screen, shrunk if it does not fit there. Unless the user moves or resizes it, its old position should still be saved, and used again once that screen returns. Reachable windows and the saved format must not change.

LoadUserSettings reads X, Y, Width and Height from the XML and assigns them straight to Location and Size. Nothing between the parsing and the assignment asks whether any attached screen covers that rectangle. The saved numbers are only meaningful for the monitor layout that existed when they were written, so the cause of the problem is that an old layout is trusted in a new one.

This matters more here than for an ordinary window. The form is a SizableToolWindow with ShowInTaskbar set to false, so there is no taskbar button through which a lost window could be found and moved. StartPosition is Manual, so Windows Forms does not choose a better place either. The dock container creates such a form for a saved node, gives it the Redline and calls LoadUserSettings, so a floating window from an earlier session follows exactly this path.

The first decision is what counts as lost. Requiring the whole window to be on a screen would be too strict, because people do park tool windows partly over an edge, and those positions must come back unchanged. What the user needs is enough title bar to drag. I therefore test a strip at the top of the bounds, as high as SystemInformation.ToolWindowCaptionHeight, against the WorkingArea of every screen. At least half of its height must be visible, and at least 64 pixels of its width, or half the window width if that is smaller. The half-width rule means that a narrow window lying across two side-by-side monitors still passes, because one of the two holds at least half of it.

I use WorkingArea rather than the full screen bounds because a title bar hidden behind the taskbar is no easier to grab than one on a missing monitor. When the test fails, Screen.FromRectangle gives the nearest screen. Width and height are limited to its working area, and the position is then clamped so that the whole window fits.

Take one screen with a working area from 0,0 to 1920,1040 and saved values X 2500, Y 200, Width 300 and Height 350. The present lines set Location to 2500,200, which is 580 pixels beyond the right edge. With the new lines the strip intersects nothing, so X becomes the smaller of 2500 and 1920 minus 300, which is 1620. Y stays 200 because it is below the limit of 690, and the size stays 300 by 350.

Now take X 1800 with the other values unchanged. The strip shows 120 pixels inside the working area, which is more than 64, and its full height is visible. The bounds are accepted as they are, so Location is 1800,200 both before and after. This is the case that protects existing layouts.

Moving the window raises a second question, namely what SaveUserSettings should write. It takes Bounds or RestoreBounds today, so a laptop started once without its external monitor would overwrite the good position with the substitute. I keep the rectangle that was asked for in a field for as long as the substitute is in use, and save that one. In the first example X is written as 2500 again. The element names, their order and the integer text do not change, so old and new settings remain interchangeable.

That memory has to end when the user picks a new place. ResizeEnd is raised after a drag or a resize by mouse, but it may also follow a plain click on the title bar. For this reason I compare Bounds with the bounds that were actually placed, and forget the wanted rectangle only if they differ. The placed bounds are read back from the form after the assignment, because the form may adjust a size it is given. The same comparison runs before saving, since a move made by code does not raise ResizeEnd.

The comparison only makes sense in the Normal state, because Bounds describes something else while the window is maximized or minimized. A relocated window that is then maximized therefore keeps its wanted rectangle. If the user had dragged it before maximizing, ResizeEnd has already cleared the field, and RestoreBounds is saved as it is today.

The same check is needed while the program runs. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 reports a changed monitor layout. On that event the form places itself again, starting from the wanted rectangle if there is one and from the current Bounds otherwise. This one step covers both directions: an unreachable window comes to the nearest screen, and a relocated one goes back when its screen returns. If Windows has already moved the window somewhere reachable before the event arrives, the form simply stays there.

A maximized or minimized window should not have its bounds set at that moment, since the result would mix the two states. I record that a check is due and run it when SizeChanged shows that the window is Normal again. The check goes through BeginInvoke, so the bounds are not changed in the middle of the size change that triggered it.

SystemEvents.DisplaySettingsChanged is a static event, so a handler left on it would keep a closed form alive together with its DockRoot. I subscribe in FormDockDialog_Load, because a form that has never been shown has no need to follow the screens, and unsubscribe in Dispose next to the disposal of components. Removing a handler that was never added does nothing, so a form disposed before Load is safe. SystemEvents calls the handler through the synchronization context of the subscribing thread, which is the UI thread for a Load handler.

An alternative would be to do the correction where the container creates the form. The container does not know the title bar height or the window state, though, and it would have to take part in saving as well. Keeping everything in the form leaves LoadUserSettings and SaveUserSettings with the same signatures, and the container's calls work as before. The order inside LoadUserSettings also stays: the normal bounds are set first and the window is maximized afterwards, so a maximized window should open on the screen that holds the corrected bounds.

A test should load a node whose X lies well beyond SystemInformation.VirtualScreen, then check that Bounds falls inside some screen's WorkingArea and that saving writes the original four numbers. A second test should load a position that is partly over an edge but reachable, and expect exactly those bounds. A third should relocate a window, set a new Location from code and expect the new values to be saved. The reaction to a monitor being removed or returned, including while the window is maximized, probably has to be checked by hand, because Screen offers no way to substitute a layout.

@@ -5,7 +5,9 @@
  * is added when the form loads. Activation and deactivation are passed on to the root's active
  * tabs, and closing the window empties the root except when the owner form closes or the
  * application exits. Window bounds, maximized state and the root's layout are saved to and
- * restored from XML.
+ * restored from XML. A window whose caption would not be reachable on any attached screen is
+ * placed on the nearest one, both on restore and when the screens change at run time; its own
+ * bounds are remembered and saved until the user moves or resizes the window.
  */
 #region Using directives
 
@@ -21,6 +23,8 @@
 using System.Drawing.Imaging;
 
 using System.Xml;
+
+using Microsoft.Win32;
 
 using Mirilix.Utilities.GUI;
 using Mirilix.Framework.Dock;
@@ -50,6 +54,23 @@
 		private int nMyIndex;
 		private DockTab m_refDockTab;
 		private DockRoot m_refRoot;
+		/// <summary>
+		/// Width in pixels of the caption that has to be visible for the window to be dragged.
+		/// </summary>
+		private const int MinCaptionWidth = 64;
+		/// <summary>
+		/// Bounds the window should have but cannot, because no attached screen shows them. Empty
+		/// while the window is where it belongs.
+		/// </summary>
+		private Rectangle m_rWantedBounds = Rectangle.Empty;
+		/// <summary>
+		/// Bounds the window really got when it was last placed; used to notice later moves.
+		/// </summary>
+		private Rectangle m_rPlacedBounds = Rectangle.Empty;
+		/// <summary>
+		/// Set when the screens changed while the window was maximized or minimized.
+		/// </summary>
+		private bool m_bCheckPending;
 		#endregion
 
 		#region Properties
@@ -65,6 +86,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				// The event is static and would keep the closed form alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler( FormDockDialogDisplayChanged );
 			}
 			base.Dispose( disposing );
 		}
@@ -87,6 +111,8 @@
 			this.Activated += new System.EventHandler(this.FormActivePlanViewActivate);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDockDialogClosing);
 			this.Load += new System.EventHandler(this.FormDockDialog_Load);
+			this.ResizeEnd += new System.EventHandler(this.FormDockDialogResizeEnd);
+			this.SizeChanged += new System.EventHandler(this.FormDockDialogSizeChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -175,7 +201,8 @@
 		/// <summary>
 		/// X, Y, Width and Height are parsed as integers from the text of their child elements,
 		/// while Maximized is optional and defaults to false. Location and size are set before
-		/// maximizing so the restored normal bounds are the saved ones.
+		/// maximizing so the restored normal bounds are the saved ones, or the nearest reachable
+		/// ones if no attached screen shows the caption at the saved position.
 		/// </summary>
 		public void LoadUserSettings( XmlNode pXmlNode )
 		{
@@ -195,8 +222,7 @@
 				? Boolean.Parse( nWork.FirstChild.Value )
 				: false;
 
-			Location = new System.Drawing.Point( x, y );
-			Size = new Size( w, h );
+			PlaceWindow( new Rectangle( x, y, w, h ) );
 			if( bMaximized )
 				WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
@@ -207,12 +233,13 @@
 
 		/// <summary>
 		/// When the window is maximized or minimized, RestoreBounds is written so the saved size is
-		/// the normal one; the maximized state is stored separately.
+		/// the normal one; the maximized state is stored separately. A window that was only moved
+		/// because its screen is missing is saved with the bounds it had there.
 		/// </summary>
 		public void SaveUserSettings( System.Xml.XmlTextWriter pXmlTextWriter )
 		{
 			pXmlTextWriter.WriteStartElement( "DockFloat" );
-			Rectangle rBounds = ( WindowState == FormWindowState.Normal ) ? Bounds : RestoreBounds;
+			Rectangle rBounds = GetBoundsToSave();
 			pXmlTextWriter.WriteElementString( "X", rBounds.X.ToString() );
 			pXmlTextWriter.WriteElementString( "Y", rBounds.Y.ToString() );
 			pXmlTextWriter.WriteElementString( "Width", rBounds.Width.ToString() );
@@ -250,15 +277,129 @@
 		}
 
 		/// <summary>
-		/// Adding the tab on Load rather than in the constructor lets the form exist first.
+		/// Adding the tab on Load rather than in the constructor lets the form exist first. Screen
+		/// changes are followed from here on, until the form is disposed.
 		/// </summary>
 		private void FormDockDialog_Load( object sender, EventArgs e )
 		{
+			SystemEvents.DisplaySettingsChanged += new EventHandler( FormDockDialogDisplayChanged );
+
 			if( m_refDockTab != null )
 			{
 				m_refRoot.AddTabDefault( m_refDockTab, false );
 			}
 		}
+
+		#region Screen Placement
+
+		private void FormDockDialogDisplayChanged( object sender, EventArgs e )
+		{
+			KeepOnScreen();
+		}
+
+		private void FormDockDialogResizeEnd( object sender, EventArgs e )
+		{
+			ForgetWantedIfMoved();
+		}
+
+		/// <summary>
+		/// Makes up for a check that was put off while the window was maximized or minimized. It is
+		/// posted so the bounds are not changed in the middle of the current size change.
+		/// </summary>
+		private void FormDockDialogSizeChanged( object sender, EventArgs e )
+		{
+			if( m_bCheckPending && WindowState == FormWindowState.Normal )
+			{
+				m_bCheckPending = false;
+				BeginInvoke( new MethodInvoker( KeepOnScreen ) );
+			}
+		}
+
+		/// <summary>
+		/// Places the window again for the current screens: back at its wanted bounds if they are
+		/// reachable now, otherwise on the nearest screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if( WindowState != FormWindowState.Normal )
+			{
+				m_bCheckPending = true;
+				return;
+			}
+
+			PlaceWindow( m_rWantedBounds.IsEmpty ? Bounds : m_rWantedBounds );
+		}
+
+		/// <summary>
+		/// Uses the given bounds when the caption can be reached there, otherwise the nearest
+		/// screen. In the second case the given bounds are remembered as the wanted ones.
+		/// </summary>
+		private void PlaceWindow( Rectangle rWanted )
+		{
+			bool bReachable = IsCaptionReachable( rWanted );
+			Rectangle rPlaced = bReachable ? rWanted : FitToNearestScreen( rWanted );
+
+			Location = rPlaced.Location;
+			Size = rPlaced.Size;
+
+			// Read back, since the form may adjust the size it is given.
+			m_rPlacedBounds = Bounds;
+			m_rWantedBounds = bReachable ? Rectangle.Empty : rWanted;
+		}
+
+		/// <summary>
+		/// A window that is no longer where it was placed has got a new position of its own, so the
+		/// wanted bounds are dropped. Bounds can only be compared in the normal state.
+		/// </summary>
+		private void ForgetWantedIfMoved()
+		{
+			if( WindowState == FormWindowState.Normal && Bounds != m_rPlacedBounds )
+				m_rWantedBounds = Rectangle.Empty;
+		}
+
+		private Rectangle GetBoundsToSave()
+		{
+			ForgetWantedIfMoved();
+			if( !m_rWantedBounds.IsEmpty )
+				return m_rWantedBounds;
+
+			return ( WindowState == FormWindowState.Normal ) ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// True if one screen shows enough of the caption to drag the window: half its height and
+		/// MinCaptionWidth pixels, or half the width of a narrow window.
+		/// </summary>
+		private static bool IsCaptionReachable( Rectangle rBounds )
+		{
+			int nCaption = SystemInformation.ToolWindowCaptionHeight;
+			int nMinWidth = Math.Min( MinCaptionWidth, rBounds.Width / 2 );
+			Rectangle rCaption = new Rectangle( rBounds.X, rBounds.Y, rBounds.Width, nCaption );
+
+			foreach( Screen hScreen in Screen.AllScreens )
+			{
+				Rectangle rVisible = Rectangle.Intersect( rCaption, hScreen.WorkingArea );
+				if( rVisible.Width >= nMinWidth && rVisible.Height >= nCaption / 2 )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds completely into the working area of the nearest screen and shrinks them
+		/// only if they are larger than that area.
+		/// </summary>
+		private static Rectangle FitToNearestScreen( Rectangle rBounds )
+		{
+			Rectangle rArea = Screen.FromRectangle( rBounds ).WorkingArea;
+			int w = Math.Min( rBounds.Width, rArea.Width );
+			int h = Math.Min( rBounds.Height, rArea.Height );
+			int x = Math.Max( rArea.Left, Math.Min( rBounds.X, rArea.Right - w ) );
+			int y = Math.Max( rArea.Top, Math.Min( rBounds.Y, rArea.Bottom - h ) );
+			return new Rectangle( x, y, w, h );
+		}
+
+		#endregion
 
 		private void FormCancelDeactivate(object sender, System.EventArgs e)
 		{
